The windowed-sinc filter takes one cut-off frequency, so it can only keep everything below it or everything above it. Isolating a range such as 100 to 200 Hz, or removing one, means combining several transforms by hand. Let users build the filter from a lower and an upper edge, with a choice between passing and stopping the range between them, using the same transition width and window options. Edges that are not positive and ascending should be refused, as should an upper edge at or above half an input channel's sample rate. Existing low-pass and high-pass filters must behave exactly as now.

The class holds a single cut-off in Fc, and CreateFilterWindow turns it into one fraction, Fc / SampleFreq. From that fraction it makes one set of windowed sinc coefficients, and the switch on pType either normalizes them for LowPass or normalizes and inverts them for HighPass. There is nowhere to state a second edge, so a range with two ends cannot be expressed at all. If pType matches neither case, filterCoefficients simply stays an array of N zeros, so the switch offers no hidden route to a band either.

A user can get a band-pass today by feeding a low-pass into a high-pass, but that costs two transforms and the delays of both add up. With a transition width of 40 at 1000 Hz each stage has 101 taps, so the pair acts like a response 201 samples long. A band-stop is worse, because it cannot be had by putting the two in series: whatever the first stage removes, the second cannot bring back. It needs two branches added together. Since the operation is linear, one set of coefficients can do either job in a single pass.

The construction follows from what is already here. A low-pass at the upper edge minus a low-pass at the lower edge leaves the range between them. The subtraction works index by index only if both sets have the same length and the same centre. N depends on Bandwidth and SampleFreq and not on the cut-off, so both sets share it within one CreateFilterWindow call, and the forced odd length gives them a common centre tap. The band-stop is then the spectral inversion of the band-pass, the same step that HighPass already performs on its low-pass.

To use that arithmetic twice I move the window, sinc and multiply loop into LowPassTaps, which takes the cut-off as an argument and returns the normalized product. The negate-and-add-one step goes into InvertSpectrum. The LowPass and HighPass cases then call these with Fc. They perform the same operations in the same order, and the centre index comes from the array length, which equals N, so their coefficients do not change.

Take 100 to 200 Hz at a sample rate of 1000 with a transition width of 40. Under the present code the nearest single filter is a low-pass at 200, with fraction 0.2 and 101 taps; a constant input of 1 comes out as 1, although it lies well outside the wanted range. Under the new code the fractions are 0.1 and 0.2, both sets have 101 taps that sum to one, and their difference sums to zero, so the constant comes out as 0 apart from rounding. A 150 Hz sine sits in the middle of the range and should keep an amplitude close to 1.

For the band-stop with the same numbers, InvertSpectrum negates the 101 differences and adds 1 at index 50. The sum becomes one, so a constant input of 1 comes out as 1, while the 150 Hz sine is almost cancelled. Normalizing each low-pass before subtracting is what makes this exact at 0 Hz. Normalizing the difference afterwards would be a mistake, because its sum is practically zero and, if Normalize divides by the sum as it probably does, the result would blow up.

I considered choosing the band through pType, but that enum comes from Signals.Utilities, and a pass type would still leave the second frequency without a home. A separate constructor with two edges says what is meant. It chains to the existing one, so Name, the window type and the transition width are set the same way, and Fc serves as the lower edge. The pass-or-stop flag is a required argument on purpose. With a default there, a three-argument call whose third argument is a literal 0 would fit both constructors, since 0 converts to an enum as well as to double, and code that compiles today could become ambiguous.

Two kinds of bad input need an answer. A lower edge of zero would ask for a low-pass that passes nothing, which probably cannot be normalized, and reversed edges would quietly give a negated band, so the constructor throws an ArgumentException for both. The condition is written as a negated requirement so that NaN edges fail too. The upper edge can only be judged once sample rates are known: 600 Hz at a rate of 1000 is beyond what the channel can carry, and 500 is exactly half, so both are refused in ConfigureTransform. That check runs over all inputs before the loop, because throwing midway would leave entries in WindowSettings and MovingWindows while Initialized is still false, and a second attempt would then collide on the same keys. It applies to band filters only, so a single cut-off is treated as before.

One limit remains and I leave it to the user. If the band is narrower than the transition width, say 100 to 110 Hz with a width of 40, the two slopes overlap and the middle of the band never reaches full gain. That is a property of the method and is cured by a smaller transition width, so refusing it would be too strict. Channels with different rates are fine, since both low-pass sets are made inside the call for one channel.

The existing tests run the low-pass and high-pass at 50 Hz with a width of 50, checking a constant input to nine digits and a 300 Hz sine, and they should hold untouched. New ones should pin the band-pass to 0 and the band-stop to 1 for a constant, check a sine in mid-band and one well above it for both kinds, and confirm the exceptions for reversed edges and for an upper edge at exactly half the sample rate.

@@ -3,6 +3,7 @@
  * CreateFilterWindow for coefficients at that channel's sample rate. That method also sets the
  * shared field N, which must be read right afterwards for the WindowSettings length. A MovingSum
  * over those coefficients then forms the output, paired with its input by AddInputOutputPair.
+ * A filter built from two band edges passes or stops the range between them, also in one MovingSum.
  */
 using SolmeLix.Channels;
 using SolmeLix.Channels.Transform;
@@ -21,7 +22,10 @@
 {
     public class WindowedSincFilter : Windowed
     {
+        // Fc is the only cut-off of a low-pass or high-pass, and the lower edge of a band filter.
         double Fc, Bandwidth;
+        double FcHigh;
+        bool isBand, isBandStop;
         int N;
         PassType pType;
         WindowType wType;
@@ -35,20 +39,35 @@
             wType = windowType;
         }
 
+        // Band filter: passes LowCutOffFreq to HighCutOffFreq, or stops that range if bandStop is true.
+        // The band should be wider than TransitionBW, or its middle does not reach full effect.
+        public WindowedSincFilter(double LowCutOffFreq, double HighCutOffFreq, double TransitionBW, bool bandStop, WindowType windowType = WindowType.Hamming)
+            : this(LowCutOffFreq, TransitionBW, LowPass, windowType)
+        {
+            if (!(LowCutOffFreq > 0 && HighCutOffFreq > LowCutOffFreq))
+            {
+                throw new ArgumentException("Band edges must be positive, with the lower edge below the upper edge.");
+            }
+
+            FcHigh = HighCutOffFreq;
+            isBand = true;
+            isBandStop = bandStop;
+        }
+
         private double[] CreateFilterWindow(double SampleFreq)
         {
             // Length scales with sample rate over transition width and is forced odd: Bandwidth 40
             // at 1000 Hz gives 4/40*1000 = 100, bumped to 101 so a centre tap exists.
             N = (int)Math.Round((4.0 / Bandwidth) * SampleFreq);
             N = (N % 2 == 0) ? N + 1 : N;
-            var normalizedFreq = Fc / SampleFreq;
-            var window = WindowGenerators.GetWindow(wType, N);
-            var sincCoeffs = WindowGenerators.SincCoefficients(N, normalizedFreq);
-            double[] windowSincCoeffs = new double[N];
 
-            for (int i = 0; i < N; i++)
+            if (isBand)
             {
-                windowSincCoeffs[i] = window[i] * sincCoeffs[i];
+                // Both low-pass sets share N and its centre tap, so they subtract index by index.
+                var lowerTaps = LowPassTaps(Fc, SampleFreq);
+                var upperTaps = LowPassTaps(FcHigh, SampleFreq);
+                var bandTaps = upperTaps.Zip(lowerTaps, (upper, lower) => upper - lower).ToArray();
+                return isBandStop ? InvertSpectrum(bandTaps) : bandTaps;
             }
 
             double[] filterCoefficients = new double[N];
@@ -56,18 +75,37 @@
             switch (pType)
             {
                 case LowPass:
-                    filterCoefficients = windowSincCoeffs.Normalize();
+                    filterCoefficients = LowPassTaps(Fc, SampleFreq);
                     break;
 
-                // High-pass comes from spectral inversion: the normalized low-pass taps are
-                // negated and 1 is added at the centre index, which is 50 when N is 101.
                 case HighPass:
-                    filterCoefficients = windowSincCoeffs.Normalize();
-                    filterCoefficients = filterCoefficients.Select(pt => pt * -1).ToArray();
-                    filterCoefficients[(N - 1) / 2] += 1;
+                    filterCoefficients = InvertSpectrum(LowPassTaps(Fc, SampleFreq));
                     break;
             }
             return filterCoefficients;
+        }
+
+        // Normalized low-pass taps for one cut-off, at the length N set by CreateFilterWindow.
+        private double[] LowPassTaps(double cutOffFreq, double sampleFreq)
+        {
+            var window = WindowGenerators.GetWindow(wType, N);
+            var sincCoeffs = WindowGenerators.SincCoefficients(N, cutOffFreq / sampleFreq);
+            double[] windowSincCoeffs = new double[N];
+
+            for (int i = 0; i < N; i++)
+            {
+                windowSincCoeffs[i] = window[i] * sincCoeffs[i];
+            }
+            return windowSincCoeffs.Normalize();
+        }
+
+        // Spectral inversion: the taps are negated and 1 is added at the centre index, which is
+        // 50 for 101 taps. Low-pass becomes high-pass, and band-pass becomes band-stop.
+        private static double[] InvertSpectrum(double[] taps)
+        {
+            var inverted = taps.Select(pt => pt * -1).ToArray();
+            inverted[(inverted.Length - 1) / 2] += 1;
+            return inverted;
         }
 
         public override void ConfigureTransform(List<Channel> inputs, List<Guid> outputIDs)
@@ -76,6 +114,12 @@
 
             if (!Initialized)
             {
+                // Checked for all channels before any is added, so a refusal leaves no partial setup.
+                if (isBand && inputs.Any(input => 2 * FcHigh >= input.SampleRate))
+                {
+                    throw new ArgumentException(string.Format("Upper band edge {0} must be below half the sample rate of every input.", FcHigh));
+                }
+
                 for (int i = 0; i < inputs.Count; i++)
                 {
                     var filterCoefficients = CreateFilterWindow(inputs[i].SampleRate);
